In the string property editor, typed text reaches the bound property only when the box loses keyboard focus, and a half-typed value cannot be abandoned. Enter should apply the text and leave it selected for retyping, except in boxes that accept line breaks. Escape should bring back the property's current value, selected, and should pass through to the surrounding window when there is nothing to discard.

The only write to the source in these lines is in HandleEditBoxPreviewLostKeyboardFocus, which fetches the binding expression for EditBoxName's text and calls UpdateSource. To see the effect of a new string, someone has to move focus elsewhere. The same handler makes abandoning a typo awkward: clicking away commits whatever is in the box, so the old value has to be retyped by hand. Enter and Escape are the usual keys for those two intentions, and both map directly onto the binding expression already used here: UpdateSource pushes the text out, UpdateTarget pulls the source value back in.

I override OnPreviewKeyDown on the control instead of adding another named handler, because a handler would also have to be attached in the markup, while the override works from this class alone. The tunnelling event also arrives before the box processes the key itself. I act only while EditBoxName has keyboard focus, so keys meant for any other element in the control are left alone. Moving focus away on Enter would also commit through the existing handler, but the user would then have to click back in to try another value; committing in place and selecting the text suits repeated adjustment better.

Suppose the property holds "Lamp" and the user types "Lamp 2". Under the present lines Enter leaves the property at "Lamp" until focus goes, and Escape leaves "Lamp 2" in the box, to be written on the way out. Under the new lines Enter sets the property to "Lamp 2" at once with the text selected, and Escape puts "Lamp" back, so the later focus loss merely writes "Lamp" again. This relies on the binding not writing on every keystroke; the existing explicit update on focus loss suggests that it probably does not, but the markup still has to be checked.

Two details concern what happens to the key afterwards. A box with AcceptsReturn set needs Enter for line breaks, so I skip it there. For a single-line box I commit but do not mark Enter as handled, so a default button still receives it, now with the property up to date. Escape is different: if it both discarded text and closed a dialog, one press would do two things. I therefore compare the text before and after UpdateTarget and mark the key as handled only when they differ. Confirming an input method composition with Enter arrives as Key.ImeProcessed, so it does not trigger a premature commit.

A test should bind the box to a simple source with focus-loss updating and pin down four cases: Enter writes and selects, Enter with AcceptsReturn writes nothing, Escape after typing restores the source value and is handled, and Escape on untouched text stays unhandled. The header comment names focus loss as the only moment of commit, so it has to mention the two keys as well.

@@ -3,7 +3,8 @@
  * mouse handlers walk up from the clicked element to its enclosing TextBox. A left press on an
  * unfocused box sets a flag, and the matching release selects all its text, so only the click that
  * brings focus selects everything. A double-click always selects all. Losing keyboard focus pushes
- * EditBoxName's text to its binding source.
+ * EditBoxName's text to its binding source. Enter does the same without leaving the box, and Escape
+ * discards the typed text in favour of the source value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -119,5 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Enter commits the typed text while the box keeps focus. Escape drops it and shows the
+        /// source value again.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !EditBoxName.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            BindingExpression binding = EditBoxName.GetBindingExpression(TextBox.TextProperty);
+            if (binding is null)
+            {
+                return;
+            }
+
+            // A box that accepts line breaks keeps Enter for itself.
+            if (e.Key == Key.Enter && !EditBoxName.AcceptsReturn)
+            {
+                binding.UpdateSource();
+                EditBoxName.SelectAll();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                string typedText = EditBoxName.Text;
+                binding.UpdateTarget();
+                // With nothing to discard, Escape goes on to the surrounding window.
+                if (EditBoxName.Text != typedText)
+                {
+                    EditBoxName.SelectAll();
+                    e.Handled = true;
+                }
+            }
+        }
+
     }
 }
